The tongs decide how far the cotton task has progressed by re-reading renderer flags, sprite alpha and Bowl's live height on every frame. This makes the flow fragile. Bowl's drop is re-issued on every drag frame spent in Bowl after MCotton is opaque. If the player lets go on the frame MCotton turns opaque, Bowl is never sent down at all. Poses also flip halfway through Bowl's tween. The fade sounds keep playing after the cotton leaves its target or the tongs are released.

The task should move through explicit stages. Bowl should drop exactly once, and the poses should follow the stage. Each fade sound should play only while its fade is actually advancing.

Today the drag handler checks every stage in order on every frame, and none of the stages is stored anywhere. Pickup is inferred from CCotton's MeshRenderer being enabled. The CottonEffect stage is unlocked by MCotton's sprite alpha reaching 1. The tilt in OnMouseDown and the rest pose in OnMouseUp are chosen by comparing Bowl's live y against -3.8. The end of the task is marked by two booleans, isDrag and iscollide, that are always set together. The header comment says this outright: progress lives in renderer state and sprite alpha, not in fields.

That inference causes several concrete problems. The first is in the soak branch. The Bowl tween to y -8 sits in the else of the alpha check, so it runs on every drag frame in which CCotton is inside Bowl and MCotton is already opaque. Each of those frames issues a fresh iTween.MoveTo on Bowl. The second problem is the reverse case. The player can release the tongs on the exact frame MCotton reaches full alpha. The else branch never runs, so Bowl stays up. Yet the CottonEffect stage is already unlocked, because it only looks at MCotton's alpha. The player then finishes the task with Bowl still in place and the tongs still using the upright poses. Bowl drops only if the player happens to steer the cotton back into it.

The third problem is timing. The pose choice reads Bowl's position while Bowl is moving. Suppose Bowl starts at y -3 and is sent linearly to -8 over one second. It is still at or above -3.8 for roughly the first sixth of that second. A release in that window sends the tongs to (2, -3.21) at rotation 0. A release a moment later sends them to (0, -3.8) at 90°, even though nothing about the task changed in between.

There is also a smaller issue with sound. GetComponent<AudioSource>() is switched on while the MCotton fade runs. It is switched off only when CCotton is inside Bowl and MCotton is opaque. If the cotton leaves Bowl halfway through, or the tongs are released, the sound keeps playing. CottonEffect's AudioSource behaves the same way.

I want a single private stage field as the source of truth, with four values: PickCotton, SoakCotton, ApplyCotton and Done. Each transition happens at exactly one point. Pickup moves to SoakCotton. The frame MCotton becomes opaque moves to ApplyCotton and sends Bowl down. The frame CottonEffect completes moves to Done. The two booleans disappear, and both guards in OnMouseDown and OnMouseUp and the early return in OnMouseDrag test stage against Done instead. They are private and only ever set together, so nothing outside depends on them.

I considered a smaller fix that keeps the Bowl-height test but issues the tween once through a bool. That still leaves the half-tween pose flip. It also leaves the CottonEffect stage gated on an alpha value rather than on whether Bowl was actually sent down. The code already treats these as one event; the old comment on the MoveTo says moving Bowl "also flips the Bowl-height branches". So the stage should own the event, and the poses should follow it. A small IsBowlLowered helper answers true for ApplyCotton and Done. Both the pickup tilt and the rest pose read that helper.

The Bowl drop and the stage change live together in a FinishSoak helper. It disables the soak sound, sets ApplyCotton and issues the one MoveTo to y -8. It is called from the fade branch on the frame the clamped alpha reaches 1. That is the normal route, and it removes the release-on-the-last-frame gap.

The existing else branch still matters in one case: MCotton is already opaque when SoakCotton begins, which probably never happens in the authored scene. I keep that branch and have it call FinishSoak too, in place of the stray MoveTo. Because the soak block now runs only in SoakCotton, the branch can run at most once. I leave the lines above it that disable the sound as they are. Disabling it twice is harmless.

I clamp the MCotton alpha with Mathf.Min at 1f. Without the clamp, repeated additions of 0.02f can land a hair above 1. With it, the value that triggers the transition is exactly 1, and the test is a plain >= 1. The comment about about 50 frames of contact stays true.

Pickup needs a guard as well. Once Cotton is deactivated, its BoxCollider is still queried every drag frame. The bounds of a collider on an inactive object are probably empty boxes at the origin, which CCotton could still intersect. Under the old code that only re-enabled an already enabled renderer. With a stage field it would drag the task back to SoakCotton. So the body of the pickup branch runs only in PickCotton, and that is also where the move to SoakCotton happens. I do not touch the intersection line itself.

The sound rules come in three places. In SoakCotton, an else on the Bowl intersection disables the tongs' AudioSource while CCotton is outside Bowl. In ApplyCotton, an else on the CottonEffect intersection disables that AudioSource. OnMouseUp, which never runs after Done, disables both once Pointer is hidden. No fade advances without a drag, so no fade sound should outlive one. The completion path replaces the two flag assignments with stage = Stage.Done before onComplete. The existing comment about blocking further drag, press and release still holds, with Done in place of the flags. onComplete itself stays as it is.

Two walkthroughs show the difference. Say MCotton sits at alpha 0.98 and the player drags CCotton into Bowl. Today that frame takes MCotton to about 1.0. If the player releases right then, Bowl never moves, the CottonEffect stage is open, and the release uses the upright pose at (2, -3.21) with rotation 0. With the new lines, the same frame clamps alpha to 1, sets ApplyCotton and sends Bowl toward -8. The release then moves the tongs to (0, -3.8) at 90°.

For the second case, the player keeps the cotton in Bowl for ten frames after MCotton is opaque. Today Bowl receives ten MoveTo calls. Now it receives one, on the transition frame, and the later frames do nothing in Bowl because the soak block no longer runs.

The header comment and the inline comments that talk about Bowl height or flags become false, so I rewrite them to describe the stages. Tongs is still placed at (2, -3.21), which matches the upright rest pose, and no public field changes, so the scene wiring stays as it is.

A test should pin down the following. Stage advances strictly in order. Bowl's MoveTo is issued exactly once, on the frame MCotton reaches alpha 1. The pose after that frame is the lowered one whatever Bowl's current y is. Releasing in SoakCotton or ApplyCotton leaves both AudioSources disabled. And once Done, press, drag and release change nothing.

@@ -1,10 +1,10 @@
 /*
  * Runs a multi-stage cotton task. Dragging the tongs over Cotton picks it up, which shows CCotton.
- * Holding CCotton inside Bowl fades MCotton in. Once MCotton is opaque, holding CCotton over
- * CottonEffect fades that in until the task ends and Scalpel slides in. Progress is kept in
- * renderer state and sprite alpha, not in fields, so each drag frame re-checks every stage in
- * order. Bowl's y position selects the tilt used on pickup and the rest pose used on release,
- * because Bowl tweens down to y -8 when MCotton becomes opaque.
+ * Holding CCotton inside Bowl fades MCotton in. Once MCotton is opaque, Bowl tweens down to y -8
+ * once and holding CCotton over CottonEffect fades that in until the task ends and Scalpel slides
+ * in. Progress is kept in an explicit stage field, so each drag frame only runs the current stage
+ * and a fade sound plays only while its fade is actually advancing. The stage, not Bowl's live
+ * position, selects the tilt used on pickup and the rest pose used on release.
  */
 using UnityEngine;
 
@@ -23,23 +23,31 @@
     public GameObject CottonEffect;
 	public GameObject StarParticle;
 
-    private bool isDrag;
-    private bool iscollide;
+    // The task moves strictly forward through these stages.
+    private enum Stage
+    {
+        PickCotton,   // loose Cotton waiting to be picked up, CCotton hidden
+        SoakCotton,   // CCotton held, MCotton fades in while CCotton is inside Bowl
+        ApplyCotton,  // MCotton opaque and Bowl sent down, CottonEffect fades in
+        Done          // task finished, the tongs ignore press, drag and release
+    }
+
+    private Stage stage = Stage.PickCotton;
     
         
     
     void OnMouseDown()
     {
-        if (!iscollide)
+        if (stage != Stage.Done)
         {
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 
             Pointer.transform.position = new Vector3(-0.06f, 1.61f, 0);
-            // While Bowl is still at y -3.8 or above, the pickup tilt is 100°. After Bowl has
-            // tweened down toward y -8, the tilt is 70°.
-            if(Bowl.transform.position.y >= -3.8)
+            // Until Bowl has been sent down, the pickup tilt is 100°. From the moment it is sent
+            // toward y -8, even while it is still moving, the tilt is 70°.
+            if(!IsBowlLowered())
             {
                 iTween.RotateTo(gameObject, iTween.Hash("z", 100f, "time", .5f));  
             }
@@ -57,11 +65,11 @@
     
 	void OnMouseUp()
     {
-        if (!iscollide)
-        {
-            // The rest pose also depends on Bowl. While Bowl is up, the tongs rest upright at (2,
-            // -3.21). Once Bowl has dropped, they rest at (0, -3.8) rotated 90°.
-            if (Bowl.transform.position.y >= -3.8)
+        if (stage != Stage.Done)
+        {
+            // The rest pose also follows the stage. Until Bowl is sent down, the tongs rest upright
+            // at (2, -3.21). From then on, they rest at (0, -3.8) rotated 90°.
+            if (!IsBowlLowered())
             {                
                 iTween.MoveTo(gameObject, new Vector3(2, -3.21f, 0), 0.2f);
                 iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", .5f));
@@ -76,12 +84,15 @@
             Cotton.GetComponent<Animator>().enabled = false;
 
             Pointer.SetActive(false);
+            // Letting go stops any fade sound, since no fade advances without a drag.
+            GetComponent<AudioSource>().enabled = false;
+            CottonEffect.GetComponent<AudioSource>().enabled = false;
         }
         
     }
     void OnMouseDrag()
     {
-        if(isDrag == true)
+        if(stage == Stage.Done)
         {
             return;
         }
@@ -95,11 +106,16 @@
         // shown.
         if (CCotton.GetComponent<BoxCollider>().bounds.Intersects(Cotton.GetComponent<BoxCollider>().bounds))
         {            
-            CCotton.GetComponent<MeshRenderer>().enabled = true;
-            Cotton.SetActive(false);
-        }
-        // CCotton's enabled renderer is the signal that cotton is being held.
-        if (CCotton.GetComponent<MeshRenderer>().enabled == true)
+            // Pickup happens once. Later frames must not re-run it against the deactivated Cotton.
+            if (stage == Stage.PickCotton)
+            {
+                CCotton.GetComponent<MeshRenderer>().enabled = true;
+                Cotton.SetActive(false);
+                stage = Stage.SoakCotton;
+            }
+        }
+        // Only the SoakCotton stage fades MCotton in while CCotton is inside Bowl.
+        if (stage == Stage.SoakCotton)
         {
             if (CCotton.GetComponent<BoxCollider>().bounds.Intersects(Bowl.GetComponent<BoxCollider>().bounds))
             {
@@ -108,21 +124,31 @@
                 {
                     GetComponent<AudioSource>().enabled = true;
                     // Each drag frame inside Bowl adds 0.02 alpha, so going from 0 to 1 takes
-                    // about 50 frames of contact. The audio is enabled only while this fade runs.
-                    MCotton.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, MCotton.GetComponent<tk2dSprite>().color.a + 0.02f);
+                    // about 50 frames of contact. The alpha is clamped so it lands exactly on 1,
+                    // and the frame it gets there ends the stage.
+                    float soakAlpha = Mathf.Min(MCotton.GetComponent<tk2dSprite>().color.a + 0.02f, 1f);
+                    MCotton.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, soakAlpha);
+                    if (soakAlpha >= 1)
+                    {
+                        FinishSoak();
+                    }
                     
                 }
                 else
                 {      
                     GetComponent<AudioSource>().enabled = false;                      
-                    // Moving Bowl down to y -8 also flips the Bowl-height branches in OnMouseDown
-                    // and OnMouseUp.
-                    iTween.MoveTo(Bowl, iTween.Hash("y", -8f, "time", 1f, "easetype", iTween.EaseType.linear));                    
-                }
-            }
-        }
-        // Only an opaque MCotton unlocks the CottonEffect stage.
-        if (MCotton.GetComponent<tk2dSprite>().color.a >= 1)
+                    // MCotton was already opaque when the stage began.
+                    FinishSoak();
+                }
+            }
+            else
+            {
+                // The soak sound only plays while the cotton is inside Bowl.
+                GetComponent<AudioSource>().enabled = false;
+            }
+        }
+        // Only the ApplyCotton stage fades CottonEffect in.
+        if (stage == Stage.ApplyCotton)
         {
             if (CCotton.GetComponent<BoxCollider>().bounds.Intersects(CottonEffect.GetComponent<BoxCollider>().bounds))
             {
@@ -136,12 +162,16 @@
                 else
                 {
                     CottonEffect.GetComponent<AudioSource>().enabled = false; 
-                    // Setting both flags blocks further drag, press and release before onComplete
+                    // Entering Done blocks further drag, press and release before onComplete
                     // runs.
-                    isDrag = true;
-                    iscollide = true;
+                    stage = Stage.Done;
                     onComplete();
                 }
+            }
+            else
+            {
+                // The effect sound only plays while the cotton is over CottonEffect.
+                CottonEffect.GetComponent<AudioSource>().enabled = false;
             }
         }
     }
@@ -157,4 +187,18 @@
         iTween.MoveTo(Scalpel, iTween.Hash("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));         
         Destroy(gameObject.GetComponent<DragThermometer>());
     }
+
+    // MCotton is opaque: stop the soak sound, move on to the CottonEffect stage and send Bowl
+    // down exactly once. The lowered poses apply from this moment, even while Bowl is moving.
+    void FinishSoak()
+    {
+        GetComponent<AudioSource>().enabled = false;
+        stage = Stage.ApplyCotton;
+        iTween.MoveTo(Bowl, iTween.Hash("y", -8f, "time", 1f, "easetype", iTween.EaseType.linear));
+    }
+
+    bool IsBowlLowered()
+    {
+        return stage == Stage.ApplyCotton || stage == Stage.Done;
+    }
 }
